The search box over the restore tree starts out holding the Message218 text, and nothing treats that text as a hint. It stays in the box when the user clicks into it. If Search is clicked before anything is typed, that text, or an empty box, goes to the server search as the term. Pressing Enter in the box does nothing, and Escape does not leave the results.

The box should behave like a hint: greyed out, cleared on focus, and restored when the box is left empty. Searching with nothing typed should ask for a term and leave the view alone. Enter should run the search, and Escape should go back from the results.

Today the constructor fills textBoxSearch with Properties.Resources.Message218 and attaches no event handlers to it. The text is evidently meant as a prompt, since it is the box's only starting content and nothing else explains what to type. Nothing about the box makes it act like one, though. It is painted in the normal text colour, it does not clear when the user clicks in, and it is still there when Search is pressed.

pbSearch_Click clears dgSearch and then calls remoteTree.Search with textBoxSearch.Text, whatever that text is. It then toggles the search and tree buttons according to dgSearch.Visible.

Take a user who opens the window and clicks Search straight away. The grid is cleared and Search receives the Message218 text as the term. The same happens with an empty box, where Search gets an empty string. The remote tree probably runs a server search for either one, which costs a round trip and possibly shows a results view for something the user never typed.

The keyboard is the second gap. The form sets no AcceptButton, and the box has no KeyDown handler. A user who types "report" and presses Enter gets nothing and has to reach for the Search picture button. Once results are showing, the only way back is the Back picture button. Since these buttons are PictureBoxes, they cannot take focus and cannot be reached by tabbing.

I want the hint to be a real hint. The box starts grey. When it gets focus while the hint is showing, the text is cleared and the normal colour comes back. When it loses focus empty or blank, the grey hint returns. I keep the hint state in a bool field rather than comparing the text against Message218. That way a user who literally types the hint text is still searching for it, and the field decides the state instead of a colour compare. The field starts true, matching the constructor.

An alternative would be to drop the starting text and use a cue banner through a Win32 message. That means interop the file does not use, and it changes how Message218 reaches the user. Handling Enter and Leave on the TextBox keeps everything in plain WinForms, which is how the rest of the form is built.

For the empty search, pbSearch_Click returns early when the hint is showing or the trimmed text is empty. In that case it writes a prompt into lblSearchInfo and makes the label visible. lblSearchInfo is the form's existing red message label, and it is already handed to the remote tree's Search, so it is the natural place for the prompt. I keep the prompt text in a private constant so it can be recognised later. In this early-return case the grid is not cleared, Search is not called and the button toggling does not run, so whichever view was showing stays exactly as it was.

When a real term is present, the term passed on is still textBoxSearch.Text untrimmed, as today, so the term Search receives does not change.

The prompt has to go away again without disturbing other messages. The remote tree probably writes its own results or no-results text into lblSearchInfo, and I do not want to hide that. A small helper therefore hides the label only while its text is still my prompt. It runs in two places.

The first is TextChanged, but only when the box has focus. Typing, or the hint clearing as the user clicks in, removes the prompt. Restoring the hint when the box is left empty does not hide it: the user has just been told to type something, and clicking elsewhere should not erase that. The second is pbGoBack_Click, which today sets labelsubHeader2.Visible back to true but never touches lblSearchInfo. Without this call, a prompt raised while results were showing could linger over the tree after Back.

For the keyboard, a KeyDown handler on the box treats Enter as a call to pbSearch_Click with pbSearch as sender, so it goes through the same empty check. It sets SuppressKeyPress so the single-line box does not beep. Escape calls pbGoBack_Click, but only while pbGoBack is visible. The Back button is hidden in the constructor, and Search, which is handed pbGoBack, probably shows it with the results. Escape in the tree view therefore does nothing, and Escape in the results behaves exactly like Back, including its LoadServerTree reload.

Walking the two examples through the new code: clicking Search on a freshly opened window finds the hint flag set. lblSearchInfo shows "Type a file or folder name to search for.", and dgSearch and the tree are left untouched. Typing "report" means focus first clears the hint, the text becomes "report" in the normal colour, and Enter calls pbSearch_Click. That call clears the grid and passes "report" to Search, just as clicking the button would today.

There are some edge cases. A box holding only spaces counts as empty, both for the search and for putting the hint back on Leave. Clicking the Search picture button does not move focus out of the box, so Leave does not fire first. The empty check reads the text directly, and this is why it tests the trimmed text as well as the hint flag. Since Search is called with the untrimmed text, a term surrounded by spaces reaches Search exactly as it does now.

The changes stay in this file. I add the flag and the constant next to the other fields, the handler wiring and initial grey colour in the constructor, the guard in pbSearch_Click, the new handlers just before pbGoBack_Click, and the hide call inside it. The header comment gains a sentence about the box. No public member changes, so the places that use selectedFolderList, selectedFileList, PathIsSameOrUnder, PathIsNetworkPath and oobViewer keep working untouched. The existing test that drives the backup-set grid does not touch the search box.

A test should pin down several things. Clicking Search without typing must leave dgSearch's row count and visibility unchanged, make lblSearchInfo visible with the prompt, and leave the search buttons hidden. Focusing the box must clear the hint, and leaving it empty must restore Message218. Enter with a typed term must reach the same path as the Search button. Escape while pbGoBack is visible must hide dgSearch and show pbDelete and pbRename again, just as Back does.

@@ -4,7 +4,9 @@
  * through the pipe handler; Remove and Stop mark rows as removed in the config and drop them from
  * the two static lists. The restore panel shows a TreeViewAdv over a FolderBrowserModel of the
  * files the server lists under the top folder. That list is fetched on Shown and again after each
- * delete, rename or Back, and Download hands the checked items to ClsOOBRemoteTree.
+ * delete, rename or Back, and Download hands the checked items to ClsOOBRemoteTree. The search
+ * box carries a grey hint; Enter searches, Escape goes back from the results, and a search with
+ * nothing typed only asks for a term.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         private Label lblDestination, labelsubHeader2, labelFilescount, lblInfo;
         private ProgressBarEx progressBarOFTB;
         private DataGridView dgSearch;
+        /// <summary>Shown in lblSearchInfo when a search is asked for with nothing to search for.</summary>
+        private const string EmptySearchMessage = "Type a file or folder name to search for.";
+        /// <summary>True while the search box holds its grey Message218 hint rather than the user's text.</summary>
+        private bool searchHintShown = true;
 
         public FormOutofBoxMain()
         {
@@ -74,7 +80,14 @@
             panelRestore = new Panel { Name = "panelRestore", Location = new Point(0, 255), Size = new Size(620, 385) };
             labelsubHeader2 = new Label { Name = "labelsubHeader2", Text = "Check items, choose a folder, Download.", Location = new Point(10, 28), Size = new Size(300, 20) };
             lblInfo = new Label { Name = "lblInfo", Text = Properties.Resources.Message217, Location = new Point(10, 5), Size = new Size(300, 20), Font = new Font(Font, FontStyle.Bold) };
-            textBoxSearch = new TextBox { Name = "textBoxSearch", Text = Properties.Resources.Message218, Location = new Point(320, 27), Width = 200 };
+            // Message218 is the box's hint. It is grey while it stands in the box, is cleared when
+            // the box gets focus and comes back when the box is left empty.
+            textBoxSearch = new TextBox { Name = "textBoxSearch", Text = Properties.Resources.Message218, Location = new Point(320, 27), Width = 200, ForeColor = SystemColors.GrayText };
+            textBoxSearch.Enter += textBoxSearch_Enter;
+            textBoxSearch.Leave += textBoxSearch_Leave;
+            textBoxSearch.TextChanged += textBoxSearch_TextChanged;
+            // Enter runs the search and Escape leaves the results, as the buttons do.
+            textBoxSearch.KeyDown += textBoxSearch_KeyDown;
             pbSearch = PictureButton("pbSearch", "Search", new Point(525, 25), new Size(85, 24), pbSearch_Click);
             trvOOB = new TreeViewAdv { Name = "trvOOB", Location = new Point(10, 52), Size = new Size(600, 200) };
             // The tree's check boxes read and write each BaseItem's IsChecked property.
@@ -319,6 +332,14 @@
 
         private void pbSearch_Click(object sender, EventArgs e)
         {
+            // With nothing to search for, the grid, the tree and the buttons stay as they are and
+            // lblSearchInfo asks for a term.
+            if (SearchTextIsEmpty())
+            {
+                lblSearchInfo.Text = EmptySearchMessage;
+                lblSearchInfo.Visible = true;
+                return;
+            }
             // Old results are cleared before the search fills the grid.
             dgSearch.Rows.Clear();
             remoteTree.Search(textBoxSearch.Text, dgSearch, lblInfo, pbGoBack, lblSearchInfo, labelsubHeader2);
@@ -328,12 +349,66 @@
             pbDelete.Visible = pbRename.Visible = !dgSearch.Visible;
         }
 
+        /// <summary>The box holds nothing to search for: only the hint, or blank text.</summary>
+        private bool SearchTextIsEmpty()
+        {
+            return searchHintShown || textBoxSearch.Text.Trim().Length == 0;
+        }
+
+        private void textBoxSearch_Enter(object sender, EventArgs e)
+        {
+            // Only the hint is cleared; a term the user typed earlier is kept.
+            if (!searchHintShown) return;
+            searchHintShown = false;
+            textBoxSearch.ForeColor = SystemColors.WindowText;
+            textBoxSearch.Text = string.Empty;
+        }
+
+        private void textBoxSearch_Leave(object sender, EventArgs e)
+        {
+            // A box left blank gets the grey hint back.
+            if (textBoxSearch.Text.Trim().Length > 0) return;
+            searchHintShown = true;
+            textBoxSearch.ForeColor = SystemColors.GrayText;
+            textBoxSearch.Text = Properties.Resources.Message218;
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Typing in the box takes back the prompt for a term. Putting the hint back on Leave
+            // happens without focus and leaves the prompt showing.
+            if (textBoxSearch.Focused) HideEmptySearchMessage();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line box from beeping at Enter.
+                e.SuppressKeyPress = true;
+                pbSearch_Click(pbSearch, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape && pbGoBack.Visible)
+            {
+                e.SuppressKeyPress = true;
+                pbGoBack_Click(pbGoBack, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Hides lblSearchInfo only while it shows the prompt for a term, not other search messages.</summary>
+        private void HideEmptySearchMessage()
+        {
+            if (lblSearchInfo.Text == EmptySearchMessage) lblSearchInfo.Visible = false;
+        }
+
         private void pbGoBack_Click(object sender, EventArgs e)
         {
             dgSearch.Visible = pbGoBack.Visible = pbSearchDownload.Visible = pbSearchDelete.Visible = false;
             pbDelete.Visible = pbRename.Visible = true;
             lblInfo.Text = Properties.Resources.Message217;
             labelsubHeader2.Visible = true;
+            // A prompt for a term raised over the results does not stay over the tree.
+            HideEmptySearchMessage();
             // Back reloads the server list, so changes made from the search results show up in the
             // tree.
             LoadServerTree();
